When counting the assets of a sidebar entry fails with a core-library or invalid-operation error, the main window's sidebar shows 0 for it, as if it were empty. Albums, smart catalogs, trash and favorites are all affected. Trash and favorites also take over a number when the count is flagged as having nothing to apply, which the album and catalog loops already refuse. A count that did not complete should leave the entry's existing number alone, and the remaining entries should still be counted. A genuinely empty entry must still show 0, and the displayed catalog's page number must keep updating as today.

Every counting task here has the same shape. It sets a local count to zero, enters a try block, asks the database for the number, swallows ILrdCoreException and InvalidOperationException in empty catch blocks, and returns count. After the await, ret.Item2 goes to SetCount. Nothing between the catch and SetCount remembers that an exception happened, so a failure and an empty result come out as the same value.

That is the root of the problem: zero does two jobs. It is a legitimate answer for an album with no matching assets, and it is also the filler that lets the lambda return something after a failure. The loop needs the filler, because the next album should still be counted, but the sidebar should never be given it. A user who sees 0 beside an album has every reason to believe the album is empty under the current filter.

Take an album whose entry reads 120 and whose next count throws ILrdCoreException inside GetCountOfAsset. Under the present lines count is still 0 when the catch ends, the task returns 0, ret.Item1 is presumably false because the task itself ran to its end, and SetCount(0) replaces 120. With the new lines the same exception leaves counted at false, the task still returns 0, and the SetCount call is skipped, so the entry goes on reading 120 and the loop moves to the next album.

Now take an album that really has no assets matching the filter. GetCountOfAsset returns 0 without throwing, counted becomes true, and SetCount(0) runs exactly as it does today. This is why I cannot simply test the number and skip zeros: that would hide failures, but an album that has just been emptied would then keep its old number for good. Success has to be recorded separately from the value.

The obvious alternative is to have the task return a nullable number or a small result object. I avoid that because the lambdas are handed to SetNumberTF and smartTF and then to GD.TaskStart, and those may well be tied to uint. Leaving the task's result type alone means none of that has to change. A local flag captured by the lambda carries the extra fact instead, and it costs nothing outside these methods.

The flag is safe to read where I read it. In the three loops it is declared inside the foreach body, so each entry has its own and a success for one album cannot vouch for the next. It is written by the task and looked at only after the await on GD.TaskStart has produced its tuple, and only when ret.Item1 is false. It also starts as false, so a task that never gets to run its body is treated as not counted.

I put the try and the two catch blocks into one private static helper, CountSidebarAssets, instead of setting a flag by hand in five copies. The rule for what makes a count valid then stands in one place, and the five call sites cannot drift apart. The helper catches the same two exception types as now and nothing broader, so any other exception still leaves the task the way it does today.

The smart catalog methods need more care, because their try block does two things. After the count it compares the catalog with the one under LrdGlobalConst.SmartCatalogID and may call UpdatePageNumber, and an ILrdCoreException or InvalidOperationException from that second part is swallowed as well, with the real count already stored and still returned. If I left that code inside the counting delegate, a failure while refreshing the page number would throw away a perfectly good count.

So the helper takes a second delegate that runs once the number is known, and it sets counted before calling it. Suppose the count is 35 and UpdatePageNumber then throws InvalidOperationException. Today the lambda returns 35 and the sidebar shows 35. With the new lines count is 35, counted is already true, the exception is swallowed in the helper, and the sidebar still shows 35. When the count itself fails, the second delegate is not reached, just as the page number block is skipped today. The album, trash and favorites calls have no follow-up work and pass null.

Trash and favorites have a further gap. Their result is written without any look at ret.Item1, whereas the loops break on it, with a comment saying it means there is nothing to update or an update is in progress. What ret.Item2 holds in that case is up to GD.TaskStart, and I expect it is simply the default. Treating that as a real count is the same mistake as showing the filler zero, so both methods now require Item1 to be false and counted to be true before they call SetCount.

There is a trade-off to accept. If the filter has changed since the last successful count, a failure leaves a number that belongs to the earlier filter. I still prefer that to zero: a slightly old number is replaced by the next successful refresh, while a false zero makes a positive claim that the assets are gone. An entry that has never been counted keeps whatever it displayed at the start. Inventing a separate marker for unknown would mean changing how the sidebar items display themselves, which is a different decision.

The method signatures stay as they are, so the thumbnail code that calls UpdateAlbumCountData(cri, DB) and UpdateSmartCatalogCountData(cri, DB) needs no attention. In the loops the break on ret.Item1 stays in front of SetCount, and in the single-catalog refresh the final break after the matching item stays too, so a failed count there still ends the search rather than running on to other entries.

Some comments become false and have to follow. The file's opening summary says that exceptions leave the count at zero, the trash summary says that Item1 is not checked and that SetCount always receives Item2, and the favorites summary says that Item2 is always applied. The remark in the album lambda about starting at zero also goes, since that starting value now belongs to the helper.

A test should pin the difference between the two zeros: a count that throws leaves an entry at 120, and a count that returns 0 sets it to 0. It should also check that an album after a failing one still gets its number, that an InvalidOperationException from the page number step keeps the catalog's count of 35, and that trash and favorites ignore a tuple whose first item is true. ObjectDisposedException makes a good extra case, because it derives from InvalidOperationException and so takes the same path.

@@ -3,8 +3,9 @@
  * and favorites. Each count runs as a task created by a task factory (SetNumberTF or smartTF) and
  * started through GD.TaskStart. The awaited result tuple is written back to the sidebar item with
  * SetCount. For albums and smart catalogs, the item's own criteria is combined with a filter
- * criteria, and the loop stops as soon as the tuple's first flag is true. Core-library or
- * invalid-operation exceptions during counting leave that count at zero.
+ * criteria, and the loop stops as soon as the tuple's first flag is true. A count that ends in a
+ * core-library or invalid-operation exception is not written back, so the sidebar item keeps the
+ * number it already shows.
  */
 using Days.LrdConstant;
 using Days.LrdGlobalDataName;
@@ -36,6 +37,32 @@
 	public partial class MainWindow : Window
 	{
 		/// <summary>
+		/// Runs counter and returns its result; counted tells whether that result is a real count.
+		/// If counter ends in a core-library or invalid-operation exception, counted is false and
+		/// the returned zero must not be shown. onCounted may be null; otherwise it receives the
+		/// finished count, and the same exceptions in it are ignored without voiding the count.
+		/// </summary>
+		private static uint CountSidebarAssets(Func<uint> counter, Action<uint> onCounted, out bool counted)
+		{
+			uint count = 0;
+			counted = false;
+			try
+			{
+				count = counter();
+				counted = true;
+				if (onCounted != null) onCounted(count);
+			}
+			catch (ILrdCoreException)
+			{
+			}
+			catch (InvalidOperationException)
+			{
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Counts each sidebar album under the filter cri, one album at a time, because each await
 		/// finishes before the next task starts. The using blocks dispose both the creator and cri
 		/// when the loop ends or breaks, so the caller hands cri over to this method.
@@ -53,15 +80,13 @@
 					// Tag is expected to hold the album's ID; the as cast yields null for any
 					// other value, and that value is passed to the task as its argument.
 					LrdAlbumID id = album.Tag as LrdAlbumID;
+					bool counted = false;
 					//枚数更新開始タスク
 					var ret = await GD.TaskStart(SetNumberTF.StartNew((arg) =>
 					{
 						// アルバムの画像数を取得し枚数表更新
 						LrdAlbumID albumId = arg as LrdAlbumID;
-						// Starts at zero so that a failed lookup below still returns a value and
-						// the loop can continue.
-						uint count = 0;
-						try
+						return CountSidebarAssets(() =>
 						{
 							using (ILrdAssetAlbum assAlb = GD.DB.GetAlbum(albumId))
 							using (ILrdAssetCriteria alb = assAlb.GetAssetCriteria())
@@ -69,24 +94,16 @@
 							{
 								// Counts only the assets matched by both the album's criteria and
 								// cri, combined with And.
-								count = DB.GetCountOfAsset(relet);
+								return DB.GetCountOfAsset(relet);
 							}
-						}
-						catch (ILrdCoreException)
-						{
-						}
-						catch (InvalidOperationException)
-						{
-						}
-
-						return count;
+						}, null, out counted);
 					}, id), System.Reflection.MethodBase.GetCurrentMethod().Name);
 
 					//更新対象なし、更新処理中のとき
 					if (ret.Item1) break;
 
 					//アルバム有
-					album.SetCount(ret.Item2);
+					if (counted) album.SetCount(ret.Item2);
 				}
 			}
 		}
@@ -109,21 +126,22 @@
 					// Tag is expected to hold the catalog's ID; any other value becomes null
 					// through the as cast.
 					LrdSmartCatalogID id = album.Tag as LrdSmartCatalogID;
+					bool counted = false;
 					//枚数更新開始タスク
 					var ret = await GD.TaskStart(SetNumberTF.StartNew((arg) =>
 					{
 						// スマートカタログの画像数を取得し枚数表更新
 						LrdSmartCatalogID catalogId = arg as LrdSmartCatalogID;
-						uint count = 0;
-						try
+						return CountSidebarAssets(() =>
 						{
 							using (ILrdAssetSmartCatalog smart = GD.DB.GetSmartCatalog(catalogId))
 							using (ILrdAssetCriteria sma = smart.GetAssetCriteria())
 							using (ILrdAssetCriteria relet = criteria.And(sma, cri))
 							{
-								count = DB.GetCountOfAsset(relet);
+								return DB.GetCountOfAsset(relet);
 							}
-
+						}, (count) =>
+						{
 							//表示中のカタログが対象のＩＤ
 							if (GD[LrdGlobalConst.SmartCatalogID] != null)
 							{
@@ -138,24 +156,14 @@
 									UpdatePageNumber(count, false);
 								}
 							}
-						}
-						catch (ILrdCoreException)
-						{
-
-						}
-						catch (InvalidOperationException)
-						{
-
-						}
-						
-						return count;
+						}, out counted);
 					}, id), System.Reflection.MethodBase.GetCurrentMethod().Name);
 
 					//更新対象なし、更新処理中のとき
 					if (ret.Item1) break;
 
 					//アルバム有
-					album.SetCount(ret.Item2);
+					if (counted) album.SetCount(ret.Item2);
 				}
 			}
 		}
@@ -184,21 +192,22 @@
 							// GD.CdeDec before a new count is queued.
 							int tsId = smartTS.Cancel();
 							GD.CdeDec(tsId);
+							bool counted = false;
 							//非同期更新
 							var ret = await GD.TaskStart(smartTF.StartNew(arg => 
 							{
 								// スマートカタログの件数更新
 								LrdSmartCatalogID catalogId = arg as LrdSmartCatalogID;
-								uint count = 0;
-								try
+								return CountSidebarAssets(() =>
 								{
 									using (ILrdAssetSmartCatalog smart = GD.DB.GetSmartCatalog(catalogId))
 									using (ILrdAssetCriteria sma = smart.GetAssetCriteria())
 									using (ILrdAssetCriteria relet = criteria.And(sma, cri))
 									{
-										count = DB.GetCountOfAsset(relet);
+										return DB.GetCountOfAsset(relet);
 									}
-
+								}, (count) =>
+								{
 									//表示中のカタログが対象のＩＤ
 									if (GD[LrdGlobalConst.SmartCatalogID] != null)
 									{
@@ -209,22 +218,14 @@
 											UpdatePageNumber(count, false);
 										}
 									}
-								}
-								catch (ILrdCoreException)
-								{
-								}
-								catch (InvalidOperationException)
-								{
-								}
-
-								return count;
+								}, out counted);
 							}, lrdsmaid), System.Reflection.MethodBase.GetCurrentMethod().Name);
 
 							//更新対象なし、更新処理中のとき
 							if (ret.Item1) break ;
 
 							//アルバム有
-							album.SetCount(ret.Item2);
+							if (counted) album.SetCount(ret.Item2);
 							// Only the first matching item is updated.
 							break;
 						}
@@ -234,77 +235,61 @@
 		}
 
 		/// <summary>
-		/// Counts the trash super album by its own criteria only. Item1 is not checked here, so
-		/// SetCount always receives Item2.
+		/// Counts the trash super album by its own criteria only. The trash menu keeps its number
+		/// when Item1 is true or the count failed.
 		/// </summary>
 		[SuppressMessage("Microsoft.Reliability", "CA2007:DoNotDirectlyAwaitATask", Justification = "<ペンディング中>")]
 		private async void UpdateTrashAsync(ILrdAssetCriteria cri, ILrdContentDB DB)
 		{
 			if (Sidebinding != null && Sidebinding.trashmenu != null)
 			{
+				bool counted = false;
 				var ret = await GD.TaskStart(SetNumberTF.StartNew(() =>
 				{
 					// ゴミ箱の画像数を取得し枚数表更新
 					LrdTrashID id = new LrdTrashID();
-					uint count = 0;
-					try
+					return CountSidebarAssets(() =>
 					{
 						using (ILrdAssetSuperAlbum trash = GD.DB.GetSuperAlbum(id))
 						using (ILrdAssetCriteria tra = trash.GetAssetCriteria())
 						{
-							count = DB.GetCountOfAsset(tra);
+							return DB.GetCountOfAsset(tra);
 						}
-					}
-					catch (ILrdCoreException)
-					{
-					}
-					catch (InvalidOperationException)
-					{
-					}
-
-					return count;
+					}, null, out counted);
 				}), System.Reflection.MethodBase.GetCurrentMethod().Name);
 
 				//アルバム有
-				Sidebinding.trashmenu.SetCount(ret.Item2);
-			}
-		}
-
-		/// <summary>
-		/// Counts the favorite folder super album by its own criteria and always applies Item2 to
-		/// the favorites menu.
+				if (!ret.Item1 && counted) Sidebinding.trashmenu.SetCount(ret.Item2);
+			}
+		}
+
+		/// <summary>
+		/// Counts the favorite folder super album by its own criteria. The favorites menu keeps its
+		/// number when Item1 is true or the count failed.
 		/// </summary>
 		[SuppressMessage("Microsoft.Reliability", "CA2007:DoNotDirectlyAwaitATask", Justification = "<ペンディング中>")]
 		private async void UpdateFavoriteAsync(ILrdAssetCriteria cri, ILrdContentDB DB)
 		{
 			if (Sidebinding != null && Sidebinding.favoritemenu != null)
 			{
+				bool counted = false;
 				//枚数更新開始タスク
 				var ret = await GD.TaskStart(SetNumberTF.StartNew(() =>
 				{
 					// フォルダの画像数を取得し枚数表更新
 					LrdFavoriteFolderID id = new LrdFavoriteFolderID();
-					uint count = 0;
-					try
+					return CountSidebarAssets(() =>
 					{
 						using (ILrdAssetSuperAlbum favo = GD.DB.GetSuperAlbum(id))
 						using (ILrdAssetCriteria fav = favo.GetAssetCriteria())
 						{
-							count = DB.GetCountOfAsset(fav);
+							return DB.GetCountOfAsset(fav);
 						}
-					}
-					catch (ILrdCoreException)
-					{
-					}
-					catch (InvalidOperationException)
-					{
-					}
-
-					return count;
+					}, null, out counted);
 				}), System.Reflection.MethodBase.GetCurrentMethod().Name);
 
 				//アルバム有
-				Sidebinding.favoritemenu.SetCount(ret.Item2);
+				if (!ret.Item1 && counted) Sidebinding.favoritemenu.SetCount(ret.Item2);
 			}
 		}
 
